A Building constructed with text over 100 characters is accepted silently, although the Text setter rejects that text, so the mistake surfaces far from its cause. Construction should refuse it too, and the error in both cases should state the actual length.

The 100-character limit on a building's text is enforced only in the Text setter. The constructor that takes pText writes _text directly, and its own summary admits that the check is not applied. An object can therefore hold a value that its own property would refuse, and the failure probably appears later, when the record is saved. The setter's message has a smaller weakness: it names the limit but not how long the offending string was, so whoever reads it cannot tell a slight overrun from a wrong field.

The simplest idea is to assign through Text in the constructor, but that does not fit. The setter ORs into _bIsChanged, so a new object with non-null text would start out marked as changed, and the property is virtual, which makes it a poor thing to call during construction. I prefer to move the test into a private static method that both places call, leaving the direct field writes alone. Each caller passes its own parameter name, so the setter still reports "Text" and the constructor reports "pText".

Take a string of 143 characters. Today the constructor stores it without complaint, and the setter throws "Text value, cannot contain more than 100 characters". Afterwards both throw ArgumentOutOfRangeException, with that wording followed by ", but has 143". A string of exactly 100 characters passes in both places, and so does null, because the condition itself stays as it is. In the setter the check still runs before the flag and the field are touched, so a rejected assignment leaves the object as it was.

The visible difference is for code that hands over-long text to this constructor: it now gets an exception. GeocodingManager creates its building with a bare new Building, so it probably fills in properties and already meets the setter's check; other callers of the constructor still have to be checked. The constructor's summary needs correcting as well. Tests should pin down 100 and 101 characters and null through both routes, the parameter name and length in the error, and that a successfully constructed building still reports IsChanged as false.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Constructors write the fields directly rather than through the setters, so a new object
-        /// starts with IsChanged false and the 100-character check on the text is not applied.
+        /// starts with IsChanged false. Text over 100 characters is refused, as in the Text setter.
         /// </summary>
         public Building( string pText, Street pStreetId, double pLat, double pLon )
         {
+            CheckText( pText, "pText" );
             this._text = pText;
             this._streetid = pStreetId;
             this._lat = pLat;
@@ -68,16 +69,23 @@
             }
 
         }
+        /// <summary>
+        /// Null is accepted; a string of 101 characters throws, one of exactly 100 passes.
+        /// </summary>
+        private static void CheckText( string pValue, string pParamName )
+        {
+            if ( ( pValue != null ) && ( pValue.Length > 100 ) )
+            {
+                throw new ArgumentOutOfRangeException( pParamName,
+                    "Text value, cannot contain more than 100 characters, but has " + pValue.Length );
+            }
+        }
+
         public virtual string Text
         {
             set
             {
-                // Null is accepted; a string of 101 characters throws, one of exactly 100 is
-                // stored.
-                if ( ( value != null ) && ( value.Length > 100 ) )
-                {
-                    throw new ArgumentOutOfRangeException( "Text", "Text value, cannot contain more than 100 characters" );
-                }
+                CheckText( value, "Text" );
                 // String != compares contents, so assigning an equal but distinct string leaves
                 // the flag unchanged.
                 this._bIsChanged |= ( this._text != value );
